The insertion-order key list in `GlyphTable` can fall out of step with the glyphs it describes. That order is the glyph index used by offset tables, code tables and DefineText.

- Adding a code that is already present throws, but the code has already gone into the order list.
- Assigning through the indexer to a code whose glyph is null appends that code a second time.
- Clearing the table, or adding and removing through its dictionary interface, leaves the order list untouched.

The key list should always match the stored codes exactly, once each, in insertion order. After `Clear` it should be empty.

The class keeps two structures side by side: the Hashtable behind `DictionaryBase` and the `_keys` ArrayList that records insertion order. `Keys` hands out `_keys` directly, and `IndexOf` searches it. So every glyph index written into a font or a text record depends on `_keys` matching the dictionary exactly. Today each public method updates the two structures by hand and in separate steps, and several paths let them drift apart.

The clearest case is `Add`. It appends to `_keys` first and only then calls `Dictionary.Add`. For a duplicate code, the Hashtable throws `ArgumentException` after the order list has already grown. Take `Add('A', g1)`, then a failing `Add('A', g2)`, then `Add('B', g3)`. `Keys` is now A, A, B, `Count` is 2, and `IndexOf('B')` returns 2 instead of 1. A font writer that writes `Count` and then loops over `Keys` would emit three entries under a count of two.

The indexer setter decides whether a code is new by testing `base.Dictionary[ code ] == null`. That cannot tell a missing key from a key stored with a null glyph. Setting `this['C'] = null` and then `this['C'] = g` leaves `C` in the order list twice. `FontUtility` already reads the indexer and compares against null, so null entries are not far-fetched.

Finally, `DictionaryBase` exposes `Clear()` publicly, and the table can be cast to `IDictionary`. Both paths reach the inner Hashtable without passing through the hand-written bookkeeping. After `Clear()`, `Count` is 0, but `Keys` still lists every code that was there, and `Contains` disagrees with `Keys`.

I could patch each spot on its own: swap the two lines in `Add`, use `Contains` in the setter, and override `Clear` somewhere. That still leaves the `IDictionary` path open and keeps two copies of the ordering logic. `DictionaryBase` already provides the right seam. `OnInsertComplete` runs only after the Hashtable accepted a new key, so a duplicate throws before it is reached. `OnSetComplete` runs after every indexer assignment. `OnRemoveComplete` runs only when the key was actually present. `OnClearComplete` runs after the Hashtable is emptied. Maintaining `_keys` in those four hooks makes every route into the dictionary keep the order list in step. `Add`, `Remove` and the setter then become plain forwards to `base.Dictionary`.

`OnSetComplete` is not told whether the key already existed, so it appends only when `_keys` does not contain the key yet. That is a linear scan, like `IndexOf`, and acceptable for glyph counts. The behaviour callers see is unchanged in every case that worked before:
- A new code still goes to the end of the order list.
- Replacing a glyph keeps its position.
- Removing an absent code changes nothing.
- Removing a present code shifts the later indices down by one.
- A duplicate `Add` still throws `ArgumentException`.

The only visible difference on a correct path is that `Clear()` now empties `Keys` as well. The `DefineFontInfo` loop that copies the keys and then calls `Remove` for each one keeps working, because removal through `Dictionary.Remove` still drops the key from `_keys` via the hook. `Values` keeps following the Hashtable's order as its comment says; changing that is a separate matter.

The comments in `Add`, `Remove` and the setter currently describe the hand-maintained behaviour. They need rewording so they no longer claim, for instance, that the setter detects new codes through a null lookup.

A test should pin down four things:
- After a failing duplicate `Add` followed by `Add('B', …)`, `Keys` is exactly A, B and `IndexOf('B')` is 1.
- After `this['C'] = null; this['C'] = g`, `Keys` holds C once.
- After `Clear()`, `Keys` is empty and a fresh `Add` yields index 0.
- Adding and removing through `((IDictionary)table)` updates `Keys` the same way as the typed methods.

@@ -16,16 +16,14 @@
         public void Add( char code, Glyph glyph )
         {
             // A code already present makes the underlying Hashtable throw ArgumentException on
-            // Dictionary.Add.
-            _keys.Add( code );
+            // Dictionary.Add before OnInsertComplete runs, so the order list stays unchanged.
             base.Dictionary.Add( code, glyph );
         }
 
         public void Remove( char code )
         {
-            // Removing an absent code leaves both the key list and the dictionary unchanged; the
-            // remaining keys shift down one index each.
-            _keys.Remove( code );
+            // Removing an absent code leaves both the key list and the dictionary unchanged;
+            // otherwise OnRemoveComplete drops it and the later keys shift down one index each.
             base.Dictionary.Remove( code );
         }
 
@@ -44,10 +42,8 @@
             get { return (Glyph)base.Dictionary[ code ]; }
             set 
             { 
-                // The Hashtable indexer returns null for a missing key, so a new code is appended
-                // to the order list. Replacing an existing glyph keeps its position.
-                if( base.Dictionary[ code ] == null )
-                    _keys.Add( code );
+                // OnSetComplete appends a new code to the order list. Replacing an existing
+                // glyph, even a null one, keeps its position.
                 base.Dictionary[ code ] = value; 
             }
         }
@@ -71,6 +67,32 @@
         }
 
         #endregion
+        #region Order Maintenance
+
+        // The order list is kept in step with the Hashtable from these hooks, so every path into
+        // the dictionary, including Clear and the IDictionary interface, updates it.
+        protected override void OnInsertComplete( object key, object value )
+        {
+            _keys.Add( key );
+        }
+
+        protected override void OnSetComplete( object key, object oldValue, object newValue )
+        {
+            if( !_keys.Contains( key ) )
+                _keys.Add( key );
+        }
+
+        protected override void OnRemoveComplete( object key, object value )
+        {
+            _keys.Remove( key );
+        }
+
+        protected override void OnClearComplete()
+        {
+            _keys.Clear();
+        }
+
+        #endregion
         #region Member Variables
         private ArrayList _keys = new ArrayList();
         #endregion
